An emitter is meant to need no setup: the first call that needs the sound engine registers its GameObject. When that registration fails, though, parameter values, switches and positions set in the meantime are thrown at an object the engine does not know. When a later call does register it, nothing brings them back, and the position can stay wrong until the emitter moves or turns. Whatever was last asked for should take effect as soon as registration succeeds, before any event posted by that call. Values left over when an emitter is freed must not reach its next user. Events must not be delayed or replayed.

Every call that needs the engine follows the same pattern: if Registered is false it calls RegisterGameObj, and then it goes on to the engine whatever came of that. RegisterGameObj only sets m_registered when the result is AK_Success, and the next call tries again. The retry itself is sound. What gets lost is the work of the call that failed, because SetParameter and SetSwitch pass their value on for an object that was just refused, and keep no trace of it.

SetPosition is worse, because it does keep a trace, and the trace is wrong. It writes m_previousPosition and m_previousForward before calling SetObjectPosition, without asking whether the object is registered. From then on the cache claims that the engine knows this position. When registration later succeeds, UpdatePosition reads the cached position and goes through SetPosition, which compares it with that same cache and skips the send if forward matches too.

Take an emitter whose transform faces (0, 0, 1). Registration fails during SetPosition with position (5, 0, 0) and that forward, so the cache now holds both. A later PostEvent registers successfully; UpdatePosition asks for (5, 0, 0) and (0, 0, 1), both comparisons say nothing has changed, and no position goes out. The event then starts on an emitter that was never given its place. Calling SetPosition again with the same arguments does not help either, since the comparison still finds no difference.

What I want is for the object to remember what was asked of it while it is unregistered and to hand it over the moment registration succeeds. RegisterGameObj is the right spot for the handover, because every path to a registered object goes through it, PostEvent included. That gives the ordering that matters most for sound: switches, parameter values and position are in place before the event that triggered the registration is posted.

One alternative is to replay the linked parameters and switches from the lists the object already keeps. I don't like it, because being linked is not the same as having been set: a parameter that is linked but never applied, or one that has been reset, would be sent anyway. Holding exactly what went through SetParameter and SetSwitch avoids guessing. Another option, recording every value permanently, would add bookkeeping to each call on a healthy object for no gain, so I hold values only while there is no registration.

For parameters I keep the SoundParameter together with the float value at the time of the call, as that is the value the engine would have been given. The entry is matched on Uid, so a second value replaces the first. If registration fails for a value of 0.8 and then for 0.3, today both go to an object the engine has refused and neither is repeated; with holding, a single entry of 0.3 remains and it is the one sent. The Uid is read from the parameter again when sending, which assumes it does not change in between; that is probably so, but worth checking in SoundParameter.

For switches I keep the two strings that the call already produces with its casts, with one entry per description. Setting "Surface" to "Wood" and then to "Stone" during the failing period therefore sends only "Stone" once registration succeeds. Both collections are small lists searched linearly; an emitter is unlikely to hold more than a few of either, and the lists are added to only while registration is failing.

ResetParameter needs care. It must forget the held value before it attempts to register, otherwise a successful attempt would first send the very value being reset. After that it still tries to register, as it does now, and calls ResetRTPCValue only if the object is registered. With no registration there is nothing in the engine to reset, and dropping the held entry is the whole job.

For the position I keep using the existing cache, since GetPosition has to go on returning the last position given. What is missing is the up vector and a mark that the placement is still owed. While unregistered, SetPosition stores position, forward and up and sets that mark without calling the engine. It skips the comparison there, so a change of up alone is also taken over. Once registered, the existing rule stays: a send happens only when position or forward differs.

UpdatePosition then has to send without comparing. An object that has just been registered has received no position through this registration, so a match with the cache proves nothing. If a placement is owed, it goes out with the forward and up it came with; otherwise the cached position goes out with the transform's current forward and up, as today. The visible cost is one extra SetObjectPosition on registration for an emitter that was never placed and faces the default forward. I deliberately keep the cached zero position for that case and do not switch to the transform's position, as that would change how unplaced emitters sound.

Free is the other edge. UseObject in AudioObjectManager hands out AudioObjects by category, so a freed emitter can probably come back for a different purpose. Values held for the previous user must not be sent then. I clear them before the unlink loops rather than after, because unlinking a parameter probably resets it, which may well trigger a successful registration halfway through Free. The position stays, since the cache already survives Free and GetPosition still reports it.

PostEvent stays as it is in substance: it tries to register and then posts, even if registration failed, and returns the playing id from the engine. Holding an event would mean returning an id for a sound that does not exist yet, and SoundEvent takes that id into its own handling. A late one-shot is also usually worse than a missing one. The counter for the callback still advances with every post.

On a registered object SetParameter, SetSwitch and ResetParameter make the same engine call with the same arguments as before, and no signature changes, so SoundParameter, SoundSwitch and GDAudioComponent need no adjustment. There is a small redundancy when a call both brings about the registration and sets a parameter that was already held: the held value goes out first and the new one directly after it. The last one wins, so I accept that rather than complicate the handover.

Tests should pin down the sequence across a failed and then a successful registration: a position set in between arrives even when the transform faces the cached forward, only the last value per parameter and per switch arrives, and all of it precedes the first event. Further cases are a reset during the failing period, after which the old value must not appear, and a Free in that period, after which a new user receives neither parameter nor switch from before. Finally, two identical SetPosition calls on a registered emitter should still cause at most one send.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Unity GameObject as an emitter in AkSoundEngine. Each call that posts an event or sets
  * an RTPC value, switch or position first tries to register the GameObject with the engine if it
- * is not yet registered, so callers need no setup step. It keeps lists of linked events,
+ * is not yet registered, so callers need no setup step. While registration fails, parameter
+ * values, switches and the position are held here and sent as soon as it succeeds; events are
+ * never held. It keeps lists of linked events,
  * parameters and switches, plus a back-pointer to the AudioObjectList that owns it. Free drops
  * every link, hands the object back to that list and fires the OnFree listeners once. OnDestroy
  * frees the object and then unregisters it from the engine.
@@ -35,11 +37,24 @@
         public int listenerMask = 1;
         private LoopData m_loops = new LoopData();
         /// <summary>
-        /// Last position and forward sent to the engine. SetPosition compares against them to skip
-        /// repeated sends, and GetPosition returns the stored position.
+        /// Last position and forward given to this object. They have also been sent to the engine
+        /// unless m_placementHeld is set. SetPosition compares against them to skip repeated sends,
+        /// and GetPosition returns the stored position.
         /// </summary>
         private Vector3 m_previousPosition = Vector3.zero;
         private Vector3 m_previousForward = Vector3.forward;
+        /// <summary>
+        /// Set while the position and forward above still have to be sent, because they were given
+        /// when the GameObject could not be registered. m_heldUp is the up vector given with them
+        /// and has no meaning otherwise.
+        /// </summary>
+        private bool m_placementHeld = false;
+        private Vector3 m_heldUp = Vector3.up;
+        /// <summary>
+        /// Parameter values and switches waiting for a successful registration. Empty while the
+        /// GameObject is registered.
+        /// </summary>
+        private HeldValues m_heldValues = new HeldValues();
 
         public event OnFreeDelegate OnFree
         {
@@ -85,62 +100,78 @@
 
         /// <summary>
         /// The event id is passed in its string form. The static counter on SoundEvent is handed
-        /// over and then incremented, so each post gets the next value.
+        /// over and then incremented, so each post gets the next value. An event is not held when
+        /// registration fails: it is posted right away and the engine's answer is returned.
         /// </summary>
         public uint PostEvent(SoundEventId eventName, uint in_flags, AkCallbackManager.EventCallbackPackage in_eventPackage)
         {
-            if (!Registered)
-            {
-                RegisterGameObj();
-            }
+            // Held values go out during registration, so they are in place before the event starts.
+            EnsureRegistered();
             return AkSoundEngine.PostEvent((string)eventName, m_gameObject, in_flags, in_eventPackage, SoundEvent.s_callbackIncrementalId++);               
         }
 
+        /// <summary>
+        /// When the GameObject cannot be registered, the parameter's present value is held and sent
+        /// on registration.
+        /// </summary>
         public void SetParameter(SoundParameter param)
         {
-            if (!Registered)
-            {
-                RegisterGameObj();
+            if (!EnsureRegistered())
+            {
+                m_heldValues.SetParameter(param);
+                return;
             }
             AkSoundEngine.SetRTPCValue(param.Uid, param.Value, m_gameObject);            
         }
 
+        /// <summary>
+        /// When the GameObject cannot be registered, the switch is held and sent on registration.
+        /// </summary>
         public void SetSwitch(SoundSwitch soundSwitch)
         {
-            if (!Registered)
-            {
-                RegisterGameObj();
+            if (!EnsureRegistered())
+            {
+                m_heldValues.SetSwitch(soundSwitch);
+                return;
             }
             AkSoundEngine.SetSwitch((string)soundSwitch.Description, (string)soundSwitch.Value, m_gameObject);            
         }
 
+        /// <summary>
+        /// A held value is dropped before registration is tried, so it is not sent just to be reset.
+        /// </summary>
         public void ResetParameter(SoundParameter param)
         {
-            if (!Registered)
-            {
-                RegisterGameObj();
+            m_heldValues.RemoveParameter(param);
+
+            if (!EnsureRegistered())
+            {
+                return;
             }
 
             AkSoundEngine.ResetRTPCValue(param.Uid, m_gameObject);
         }
 
         /// <summary>
-        /// Sends to the engine only when position or forward differs from the last values sent; a
-        /// change of up alone is not sent. For example, two calls with the same position and
-        /// forward make one engine call.
+        /// On a registered object, sends to the engine only when position or forward differs from
+        /// the last values sent; a change of up alone is not sent. For example, two calls with the
+        /// same position and forward make at most one engine call. When the GameObject cannot be
+        /// registered, all three vectors are held and sent on registration.
         /// </summary>
         public void SetPosition(Vector3 position, Vector3 forward, Vector3 up)
         {
-            if (!Registered)
-            {
-                RegisterGameObj();
-            }
-
-            if (position != m_previousPosition || forward != m_previousForward)
+            if (!EnsureRegistered())
             {
                 m_previousPosition = position;
                 m_previousForward = forward;
-                AkSoundEngine.SetObjectPosition(m_gameObject, position.x, position.y, position.z, forward.x, forward.y, forward.z, up.x, up.y, up.z);
+                m_heldUp = up;
+                m_placementHeld = true;
+                return;
+            }
+
+            if (position != m_previousPosition || forward != m_previousForward)
+            {
+                SendPlacement(position, forward, up);
             }                        
         }
         /// <summary>
@@ -206,10 +237,15 @@
         /// <summary>
         /// Each loop ends only when the entry's Unlink removes it from this object's list. The
         /// order is parameters, events, switches, then the return to the owning list, then the
-        /// OnFree listeners.
+        /// OnFree listeners. Held parameter values and switches are dropped before all of that; the
+        /// last position is kept.
         /// </summary>
         public void Free()
         {
+            // Unlinking may still register the GameObject, and the values of this user must not be
+            // sent then or reach the next user.
+            m_heldValues.Clear();
+
             while (m_linkedSoundParameters.Count > 0)
             {
                 m_linkedSoundParameters[0].Unlink();
@@ -275,7 +311,8 @@
 
         /// <summary>
         /// On failure Registered stays false, so the next call that needs the engine tries again.
-        /// On success the cached position is sent at once.
+        /// On success the cached position is sent at once, followed by the parameter values and
+        /// switches held since registration last failed.
         /// </summary>
         public void RegisterGameObj()
         {
@@ -284,6 +321,7 @@
             {
                 m_registered = true;
                 UpdatePosition();
+                m_heldValues.SendTo(m_gameObject);
             }
         }
 
@@ -300,15 +338,45 @@
         }
 
         /// <summary>
-        /// Sends the cached position with the transform's current forward and up. SetPosition skips
-        /// the send when position and forward match the cache.
+        /// Tries to register the GameObject if needed and tells whether it is registered now.
+        /// </summary>
+        private bool EnsureRegistered()
+        {
+            if (!Registered)
+            {
+                RegisterGameObj();
+            }
+            return Registered;
+        }
+
+        /// <summary>
+        /// Sends the cached position without comparing, because a match with the cache says nothing
+        /// about an object that has only just been registered. A held placement keeps the forward
+        /// and up it was given with; otherwise the transform's current forward and up are used.
         /// </summary>
         private void UpdatePosition()
         {
+            if (m_placementHeld)
+            {
+                SendPlacement(m_previousPosition, m_previousForward, m_heldUp);
+                return;
+            }
+
             Vector3 position = GetPosition();
             Vector3 forward = m_gameObject.transform.forward;
             Vector3 up = m_gameObject.transform.up;
-            SetPosition(position, forward, up);
+            SendPlacement(position, forward, up);
+        }
+
+        /// <summary>
+        /// Updates the cache and sends the placement. Call it only on a registered object.
+        /// </summary>
+        private void SendPlacement(Vector3 position, Vector3 forward, Vector3 up)
+        {
+            m_previousPosition = position;
+            m_previousForward = forward;
+            m_placementHeld = false;
+            AkSoundEngine.SetObjectPosition(m_gameObject, position.x, position.y, position.z, forward.x, forward.y, forward.z, up.x, up.y, up.z);
         }
 
         public Vector3 GetPosition()
@@ -317,5 +385,88 @@
         }
 
         public delegate void OnFreeDelegate(AudioObject audioObject);
+
+        /// <summary>
+        /// Parameter values and switches that could not be sent yet. Keeps one value per parameter
+        /// Uid and one per switch description; a later value replaces the earlier one.
+        /// </summary>
+        private class HeldValues
+        {
+            private struct HeldParameter
+            {
+                public SoundParameter parameter;
+                public float value;
+            }
+
+            private struct HeldSwitch
+            {
+                public string description;
+                public string value;
+            }
+
+            private List<HeldParameter> m_parameters = new List<HeldParameter>();
+            private List<HeldSwitch> m_switches = new List<HeldSwitch>();
+
+            public void SetParameter(SoundParameter param)
+            {
+                RemoveParameter(param);
+
+                // The value is copied, so a later change of the parameter is not sent unasked.
+                HeldParameter held = new HeldParameter();
+                held.parameter = param;
+                held.value = param.Value;
+                m_parameters.Add(held);
+            }
+
+            public void RemoveParameter(SoundParameter param)
+            {
+                for (int i = m_parameters.Count - 1; i >= 0; i--)
+                {
+                    if (m_parameters[i].parameter.Uid == param.Uid)
+                    {
+                        m_parameters.RemoveAt(i);
+                    }
+                }
+            }
+
+            public void SetSwitch(SoundSwitch soundSwitch)
+            {
+                HeldSwitch held = new HeldSwitch();
+                held.description = (string)soundSwitch.Description;
+                held.value = (string)soundSwitch.Value;
+
+                for (int i = 0; i < m_switches.Count; i++)
+                {
+                    if (m_switches[i].description == held.description)
+                    {
+                        m_switches[i] = held;
+                        return;
+                    }
+                }
+                m_switches.Add(held);
+            }
+
+            /// <summary>
+            /// Sends everything to the given GameObject, which must be registered, and forgets it.
+            /// </summary>
+            public void SendTo(GameObject gameObject)
+            {
+                for (int i = 0; i < m_switches.Count; i++)
+                {
+                    AkSoundEngine.SetSwitch(m_switches[i].description, m_switches[i].value, gameObject);
+                }
+                for (int i = 0; i < m_parameters.Count; i++)
+                {
+                    AkSoundEngine.SetRTPCValue(m_parameters[i].parameter.Uid, m_parameters[i].value, gameObject);
+                }
+                Clear();
+            }
+
+            public void Clear()
+            {
+                m_parameters.Clear();
+                m_switches.Clear();
+            }
+        }
     }
 }
